The calibration fixture drawing always shows the link board already sitting on the base board and drawn over it. The text beneath asks the operator to plug one board into the other, yet whatever the link board covers on the base board cannot be seen.

Please add a way to ask, when the fixture drawing is created, for the two boards to be shown apart. Neither board should hide the other, both should fit inside the drawing's bounds, and the description should say that they are shown before assembly. Existing callers must keep today's drawing and text.

PlaceElements knows one layout. It puts the CBB at (0, 139) and the CLB at (140, 0), and raises the CLB's Zindex one above the CBB's so that the plugged-in board is painted over the one it sits on. It then appends an instruction to plug the CLB into the CBB. The operator reads a step that is still to be done beside a picture where it is already done, and the part of the CBB under the CLB is hidden. The constructor takes only isSystemCalibrationFixture, so nobody can ask for anything else.

I want the second layout to be a choice made at construction, because the board references are readonly and settled there too. An optional second parameter, drawBoardsApart, defaulting to false, does this. The factory creates this channel with a single argument, a comparison of the configured product type with the generic root complex, and that call keeps compiling and keeps the plugged drawing. Whether the factory should ever ask for the new view is a separate decision. A settable property would also work, but it could be changed after the elements are placed, and the picture and the text could then disagree.

For the layout itself I considered putting the boards side by side. Lifting the CLB straight up is better: it keeps its horizontal position of 140, so it hangs over the place where it goes in and the picture still explains the step. That position is now needed by both layouts, so it becomes the constant ClbLeft and the two drawings cannot drift apart horizontally.

The vertical distance should not be another fixed number like 139, because the height of the CLB comes from the board and not from these lines. Instead I place the CLB first, read its FinalBounds.Bottom, and put the CBB that far down plus a gap of 40. The present code already reads FinalBounds right after SetLocation for the CBB, so I rely on the same behaviour for the CLB. SetLocation is only ever given whole numbers here, so I cast the bottom edge to int. If the edge is fractional, the cast shortens the gap by less than one unit, which cannot bring the boards into contact.

Bounds need care. Today they run to the CBB's right and bottom edges only, and the CLB plays no part. In the separated view I take the larger of the two right edges with Math.Max, which is why System is imported, so a CLB reaching further right than the CBB still fits. The bottom can stay the CBB's, since that board starts below the end of the CLB. I leave the plugged bounds alone: changing them could alter the size of the existing drawing, and that is not wanted here.

Suppose the CLB is 300 wide and 200 high and the CBB is 400 wide. Under the present lines the CLB covers the vertical range 0 to 200 while the CBB starts at 139, so they share a band 61 high, and the bounds end at 400 on the right although the CLB reaches 440. With the default argument all of that stays as it is. With drawBoardsApart set to true, the CLB still covers 0 to 200, the CBB starts at 240, and the right bound becomes 440. If the CLB's bottom were 200.7, the CBB would still start at 240 and the gap would be 39.3.

The Zindex adjustment belongs only to the plugged layout, since boards that do not overlap have no need of a drawing order. The plugging instruction stays common to both views, word for word, because the operator has to do the same thing either way. The separated view adds one line after it, saying that the drawing shows the two boards before they are plugged together, so nobody takes the gap for the final arrangement.

The choice of which board feeds the inputs and which the outputs does not depend on the layout. The new flag is stored after that selection and only PlaceElements reads it. Cables attached to the pairs probably follow the board locations, as they would have to in the plugged view, but that should be checked by looking at a rendered separated drawing.

A test should pin down both sides. With one argument, the locations remain (0, 139) and (140, 0), the CLB is one above the CBB, and exactly one line is appended. With the flag set, the CBB's top lies below the CLB's bottom, the right bound is no smaller than either board's right edge, and the extra line follows the instruction. Running both for each value of isSystemCalibrationFixture would show that the two flags are independent.

@@ -1,10 +1,12 @@
 /*
- * Models the calibration fixture as a base board (CBB) with a link board (CLB) drawn plugged into
- * it. The constructor builds both boards, and a flag decides which board supplies the receive pair
+ * Models the calibration fixture as a base board (CBB) with a link board (CLB). The link board is
+ * drawn plugged into the base board or, on request, lifted clear above it.
+ * The constructor builds both boards, and a flag decides which board supplies the receive pair
  * and which the transmit pair; the data properties read through those two chosen references.
  * PlaceElements positions the boards, sets the group bounds and appends the plugging instruction
  * to the shared description text.
  */
+using System;
 using TelbeRen.ValiFrame.Base.Drawing;
 
 
@@ -16,8 +18,15 @@
         private readonly Board m_CLB;
         private readonly Board m_InputBoard;
         private readonly Board m_OutputBoard;
+        private readonly bool m_DrawBoardsApart;
 
-        public CalibrationChannelU2(bool isSystemCalibrationFixture)
+        // Horizontal position of the CLB, the same whether it is drawn plugged in or apart.
+        private const int ClbLeft = 140;
+
+        // Free space between the CLB and the CBB below it when they are drawn apart.
+        private const int BoardGap = 40;
+
+        public CalibrationChannelU2(bool isSystemCalibrationFixture, bool drawBoardsApart = false)
         {
             m_CBB = new U2CBB(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_CBB);
@@ -37,6 +46,9 @@
                 m_InputBoard = m_CBB;
                 m_OutputBoard = m_CLB;
             }
+
+            // Only affects the drawing and its text, not the choice of boards above.
+            m_DrawBoardsApart = drawBoardsApart;
         }
 
         public override SmaDifferentialPair DataInputs
@@ -66,15 +78,41 @@
 
         public override void PlaceElements()
         {
+            if (m_DrawBoardsApart)
+            {
+                PlaceBoardsApart();
+            }
+            else
+            {
+                PlaceBoardsPlugged();
+            }
+
+            m_DescriptionBuilder.AppendLineNeutral("- Plug the " + m_CLB.Description + " into the " + m_CBB.Description + ".");
+            if (m_DrawBoardsApart)
+            {
+                m_DescriptionBuilder.AppendLineNeutral("- The drawing shows the two boards before they are plugged together.");
+            }
+        }
+
+        private void PlaceBoardsPlugged()
+        {
             m_CBB.SetLocation(0, 139);
-            m_CLB.SetLocation(140, 0);
+            m_CLB.SetLocation(ClbLeft, 0);
             // One above the CBB, so the plugged-in CLB is drawn over the board it sits on.
             m_CLB.Zindex = m_CBB.Zindex + 1;
 
             // Bounds run from the origin to the CBB's final right and bottom edges.
             SetBounds(0, 0, m_CBB.FinalBounds.Right, m_CBB.FinalBounds.Bottom);
+        }
 
-            m_DescriptionBuilder.AppendLineNeutral("- Plug the " + m_CLB.Description + " into the " + m_CBB.Description + ".");
+        private void PlaceBoardsApart()
+        {
+            // The CLB goes first, because its final bottom edge decides where the CBB starts.
+            m_CLB.SetLocation(ClbLeft, 0);
+            m_CBB.SetLocation(0, (int)m_CLB.FinalBounds.Bottom + BoardGap);
+
+            // The CBB is the lower board, but either board may reach further to the right.
+            SetBounds(0, 0, Math.Max(m_CBB.FinalBounds.Right, m_CLB.FinalBounds.Right), m_CBB.FinalBounds.Bottom);
         }
     }
 }
